The tests read the level-2 timer text as a number using the test machine's culture. Where '.' is not the decimal point, "19.80" is read wrongly, so the facts that check whether the clock runs, holds or rises break. A timer text that is not a number should fail with a clear message.

The Clock helper returns double.Parse(p.Text("tblTimerb")) with no culture given, so it uses the current culture of the machine running the tests. The doc comment says "19.80" reads as 19.8. That is only true where '.' is the decimal separator. Under a culture such as de-DE, '.' is the group separator and double.Parse allows thousands grouping by default. So "19.80" comes back as 1980 and "20.00" as 2000. The comparison the facts make against 20 then gives the wrong answer. A test that passes on one developer's machine fails on another's for no reason in the game. There is a second weakness. If the timer ever shows something that is not a number, such as an empty string, double.Parse throws a bare FormatException that says nothing about what text was on screen.

I could set the thread culture in the class constructor. But that would also change how the app under test formats its own text, and the facts compare that text literally, for example "20.00" and "5.00". The fix belongs in the one place where the test itself interprets the text. So Clock should parse with CultureInfo.InvariantCulture and NumberStyles.Float. It should use TryParse inside an Assert.True that carries the text it found, so a bad reading fails as a test assertion that names the value.

With the new code, "19.80" gives 19.8 under every culture, and "20.00" gives 20. An empty or garbled timer fails with a message such as timer text "" instead of an unexplained exception. NumberStyles.Float still accepts surrounding whitespace and a sign, though not the thousands grouping that double.Parse allows by default. Clock is the only number parse of the timer, and callers still get a double, so no fact needs to change. The doc comment has to drop its unqualified claim and state the culture-independent behaviour and the failure message.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import goes with the other System usings.

@@ -7,6 +7,7 @@
  * results, pause and help, restart, idle pictures and online scores.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,11 +55,21 @@
         }
 
         /// <summary>
-        /// Gives the seconds left as shown, for example "19.80" reads as 19.8. Facts compare
-        /// readings taken before and after waits to tell whether the clock is running, held or
-        /// raised.
-        /// </summary>
-        private double Clock() { return double.Parse(p.Text("tblTimerb")); }
+        /// Gives the seconds left as shown, for example "19.80" reads as 19.8 whatever the culture
+        /// of the test machine. Facts compare readings taken before and after waits to tell whether
+        /// the clock is running, held or raised. A reading that is not a number fails with the text
+        /// it found.
+        /// </summary>
+        private double Clock()
+        {
+            string text = p.Text("tblTimerb");
+            double seconds;
+            // The invariant culture keeps '.' as the decimal point; under a culture that groups
+            // with '.', "19.80" would read as 1980 and every comparison with 20 would go wrong.
+            Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds),
+                "timer text \"" + text + "\"");
+            return seconds;
+        }
         /// <summary>
         /// Takes only the file name of the image source, so a full path ending in "nensao.png"
         /// compares as "nensao.png".
